The studio file-type icons and thumbnails are only a fixed list of paths. Nothing says which one applies to a file whose extension is unknown, missing, upper-case or written with a leading dot, so each caller has to settle that itself. Choosing an icon or thumbnail from an extension should always give a usable path, with the generic image for anything unrecognised, and the existing paths should stay as they are.

The file-type section and the thumbnail section hold nothing but string constants, such as FilePdfThemed and ThumbnailWord. A caller that has a file extension must translate it into one of these constants on its own. The awkward inputs are where such translations tend to go wrong: an extension nobody planned for, no extension at all, ".PDF" instead of "pdf". If a caller builds a path from the raw extension, it probably names a resource that does not exist, and no image appears. The knowledge of which types have an image belongs beside the constants, so I want the lookup and its fallback here.

I add GetFileIcon, which takes an extension, replaces null with an empty string, strips leading dots, lower-cases the rest with the invariant culture and switches over the result. The default branch returns FileGeneric, so null, "" and "." all end there without a special case. I prefer a switch that returns the constants to composing "studio_file_" plus the extension. Composition would invent paths for unknown types, and it cannot handle "xlsx" or "jpeg", where the image is named after the kind of file. The invariant lower-casing matters because a Turkish culture would turn the I of "BCI" into a dotless letter and miss the match.

For thumbnails I add GetThumbnailIcon, which calls GetFileIcon and swaps the studio_file_ prefix for studio_thumbnail_. A second switch would repeat every extension, and the two lists could drift apart. The swap relies on each returned icon having a thumbnail with the same suffix. That is also why "pdf" returns FilePdf and not FilePdfThemed: swapping the prefix in the themed path would give studio_thumbnail_pdf<theme>.svg, whereas ThumbnailPdf is studio_thumbnail_pdf.svg without a theme token. Callers that want the themed PDF icon keep using FilePdfThemed directly.

Take ".DOCX". Today the constants offer no answer for it, and the caller has to know that it means the Word image. With the lookup, it normalises to "docx", GetFileIcon returns FileWord, and GetThumbnailIcon returns Resources/Studio/studio_thumbnail_word.svg, which is the value of ThumbnailWord. For "xyz" there is likewise no answer today. Afterwards GetFileIcon returns FileGeneric, and GetThumbnailIcon returns the generic thumbnail path. An extension I have not listed for audio, video, image or CAD files also gets the generic image, which is a safe result, and supporting it later takes one more case label.

No constant changes its name or value, so code that already uses them is unaffected. Both methods take an extension rather than a file name, and a full name such as "plan.pdf" would fall through to the generic image, so the summary says what is expected. A test should pin down null, "", ".", mixed case and the leading dot. It should also check an unknown extension and, for every listed extension, that the derived thumbnail path equals the matching Thumbnail constant, because the compiler cannot verify the prefix swap.

@@ -149,6 +149,38 @@
 		/// </summary>
 		public const string FilePdfThemed = "Resources/Studio/studio_file_pdf<theme>.svg";
 
+		/// <summary>
+		/// Returns the untinted icon for a file extension (not a file name), in any case and with or
+		/// without the leading dot. A null, empty or unrecognised extension gives FileGeneric.
+		/// </summary>
+		public static string GetFileIcon(string extension)
+		{
+			switch ((extension ?? string.Empty).TrimStart('.').ToLowerInvariant())
+			{
+				case "bax": return FileBax;
+				case "bcf": return FileBcf;
+				case "bci": return FileBci;
+				case "bcx": return FileBcx;
+				case "bex": return FileBex;
+				case "bfx": return FileBfx;
+				case "bhx": return FileBhx;
+				case "blx": return FileBlx;
+				case "bpx": return FileBpx;
+				case "bsx": return FileBsx;
+				case "btx": return FileBtx;
+				case "fdf": return FileFdf;
+				case "pdf": return FilePdf;
+				case "doc": case "docx": return FileWord;
+				case "xls": case "xlsx": return FileExcel;
+				case "ppt": case "pptx": return FilePowerPoint;
+				case "dwg": case "dxf": case "dwf": return FileCad;
+				case "mp3": case "wav": case "wma": case "m4a": return FileAudio;
+				case "mp4": case "avi": case "mov": case "wmv": return FileVideo;
+				case "png": case "jpg": case "jpeg": case "gif": case "bmp": case "tif": case "tiff": return FileImage;
+				default: return FileGeneric;
+			}
+		}
+
 		// Thumbnail icons
 		public const string ThumbnailAudio = "Resources/Studio/studio_thumbnail_audio.svg";
 		/// <summary>
@@ -180,6 +212,16 @@
 		public const string ThumbnailPowerPoint = "Resources/Studio/studio_thumbnail_powerpoint.svg";
 		public const string ThumbnailVideo = "Resources/Studio/studio_thumbnail_video.svg";
 		public const string ThumbnailWord = "Resources/Studio/studio_thumbnail_word.svg";
+
+		/// <summary>
+		/// Returns the thumbnail for a file extension, under the same rules as GetFileIcon. Every icon
+		/// returned there needs a thumbnail with the same suffix.
+		/// </summary>
+		public static string GetThumbnailIcon(string extension)
+		{
+			return GetFileIcon(extension).Replace("studio_file_", "studio_thumbnail_");
+		}
+
 		/// <summary>
 		/// Studio here is Resources/Studio/studio&lt;theme&gt;.svg, distinct from TabImages.Studio
 		/// in the Tab folder.
